A model field's actions carry a condition, a set of alternative clauses that each tie a field to a value, but the model classes only store it. Nothing in them says whether an action holds for the values a form currently has, so every consumer has to read the clauses and settle their meaning itself. We want to pass the current field values to a model field and get back the actions that apply, in declared order. Actions without a condition always apply. Multi-value fields need one equal value; comparison ignores case. Existing members keep working unchanged.

The action model is complete as data and silent as behaviour. ModelFieldAction has a Condition, Condition has a Logic, Logic has a list called Or, and each entry in that list wraps a Contains list whose last element comes out as Value. Those names describe a rule, yet none of these members takes a set of field values and answers yes or no. Whoever wants to act on an action has to walk the chain and decide alone what an empty link or a mismatched type means.

That is awkward because the meaning belongs to the shape. If two consumers interpret a clause differently, one compares raw objects and the other compares text, and the same action fires in one and not in the other. I want the rule to live beside the data it describes, with one entry point on ModelFieldInfo, because the field is what owns the actions.

So I put a small question on each level. The clause knows how to compare, the logic knows that one met clause is enough, the condition delegates to its logic, and the action knows that having no condition means it always applies. ApplicableActions on the field takes the values, filters the typed list from FieldsAsList and keeps its order. One method on ModelFieldInfo that reaches through Condition.Logic.Or would be shorter, but it would leave a caller holding a single ModelFieldAction with no way to ask about it.

These are methods and not computed properties for two reasons. They need the current values as input, and these classes are read from and probably written to JSON. A new public property would show up in serialised output, whereas a method leaves that shape alone. FieldsAsList stays as it is, so a consumer that wants every action regardless of conditions still gets them all.

The real decision is what Contains means. Read literally on text, it could be a substring test, but that is a poor fit for codes and identifiers: a clause asking for "1" would be met by a field holding "12". I read it as membership. A field that holds several values contains the clause value when one of them equals it, and a field with a single value is treated as a collection of one. That covers both multi-choice and plain fields without a second rule.

Take an action whose condition has two clauses, one tying status to "Active" and one tying status to "Pending", next to a second action with no condition at all. With status set to "Closed", the typed list today holds both actions and Value on the clauses reads "Active" and "Pending", which leaves the caller to finish the job. With the new method the same input returns only the second action. With status set to "Pending", the second clause is met and both come back, in their declared order.

Types need care, because the values on the two sides rarely arrive alike. Value already goes through Convert.ToString, so I convert each held item the same way and compare text. The number 5 in the form then equals "5" in the clause. A boolean true in a clause turns into "True", while a form may well post "true", and an exact comparison would miss that. Ignoring case fixes it, at the price of treating codes that differ only in case as the same, which I accept. The comparison is ordinal, so culture does not alter which letters match.

Collections hide a trap. A string is enumerable, so a naive check would split "Active" into characters. JValue is worse: it inherits enumeration from JToken and enumerates as nothing, so a field value of JValue "Active" would look like an empty list and never match. Both have to be treated as single values before the enumerable test. A JArray holding "A" and "B" does go through the enumerable path, and a clause for "B" is met by its second element.

Blank needs one definition. A field missing from the values, a field set to null and an empty list all describe a field that the user has left alone, so I let all three convert to empty text. A clause with a blank value is then met by any of them, and a clause for "Active" by none. For the empty list this relies on DefaultIfEmpty, which supplies a single null that converts in the same way as the other two cases.

Then there are conditions that cannot be read. If Logic comes with some other key in place of Or, deserialising probably leaves Or null. Treating that as no restriction would let the action through everywhere, which is the more harmful guess. I only treat a missing Condition as unconditional; a Condition that is present needs at least one met clause. The clause itself follows the same line: with fewer than two elements there is no field and value pair, so it is not met.

Some limits remain. Field names are looked up with whatever comparer the caller's dictionary uses, so I leave name casing to the caller. A decimal written as 5.0 is not equal to "5", since the comparison is on text. Date values deserve a check as well: Json.NET can turn ISO date text into a DateTime while reading into object, and a form that holds the original text would then not match. Whether the JSON helper allows that still has to be confirmed.

For existing callers nothing needs to move. Every addition is a new method, and Field, Value and the lists keep their types and results. GridColumnInfo has a Condition property too, but it is declared dynamic and does not depend on the class here. ModelCalculateInfo carries an explicit operator, whereas these clauses have only Contains, so I do not try to share comparison code with the calculations.

A null set of values passed to ApplicableActions is a caller mistake, not a blank form, so it raises ArgumentNullException at once. Otherwise a field whose actions all lack conditions would appear to work and the failure would surface later, on the first field with a clause. A blank form is simply an empty dictionary. The opening comment also needs a sentence, since it describes the types as plain property bags and they now answer this one question.

Tests should pin the status example in both directions, including the order of the returned actions. Beyond that I want a case for a list and for a JArray with one matching element, a single JValue, "12" against a clause for "1", true against "true", and the three kinds of blank against a blank clause. Finally, a condition with no Or list must hold its action back, while an action without a condition comes through even for an empty dictionary.

@@ -4,10 +4,12 @@
  * ModelLookupFieldSettings are partial, and both expose their Calculate rows through a
  * CalculateVariables view built by ToModelCalculateInfo. Actions are held as untyped objects. They
  * only become ModelFieldAction entries when FieldsAsList is called; each entry has a Condition
- * whose Logic holds a list of Or clauses. ModelFieldOptionsInfo adds read-only views that turn
- * mask parts and date limits into usable values.
+ * whose Logic holds a list of Or clauses. ApplicableActions tests those clauses against a set of
+ * field values and returns the actions that hold. ModelFieldOptionsInfo adds read-only views that
+ * turn mask parts and date limits into usable values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ALDANIX.Business.DataRequest;
@@ -57,6 +59,23 @@
             }
 
             return JSON.Deserialize<List<ModelFieldAction>>(JSON.Serialize(Actions));
+        }
+
+        /// <summary>
+        /// Picks the actions that hold for the given field values, in the order they are declared.
+        /// The values are keyed by field name, and a field missing from them counts as blank. An
+        /// action without a Condition always holds.
+        /// </summary>
+        public List<ModelFieldAction> ApplicableActions(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return FieldsAsList()
+                .Where(action => action.AppliesTo(values))
+                .ToList();
         }
 
         public Dictionary<string, string> Mapping { get; set; }
@@ -182,6 +201,15 @@
         public object Value { get; set; }
 
         public Condition Condition { get; set; }
+
+        /// <summary>
+        /// True when this action holds for the given field values: always when it has no Condition,
+        /// otherwise only when the Condition is met.
+        /// </summary>
+        public bool AppliesTo(IDictionary<string, object> values)
+        {
+            return Condition == null || Condition.IsMet(values);
+        }
     }
 
     /// <summary>
@@ -218,11 +246,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the field holds the clause's Value. A field with several values needs just one
+        /// of them to be equal, and a blank field equals a blank Value. Whole values are compared
+        /// as text without regard to case, so the number 5 equals "5", but "12" does not hold "1".
+        /// A clause without both a field and a value is never met.
+        /// </summary>
+        public bool IsMet(IDictionary<string, object> values)
+        {
+            if (Contains == null || Contains.Count < 2)
+            {
+                return false;
+            }
+
+            values.TryGetValue(Field, out var current);
+            var expected = Value;
+
+            return AsItems(current)
+                .Any(item => string.Equals(Convert.ToString(item), expected, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<object> AsItems(object current)
+        {
+            // Strings and JValue are enumerable too, but each stands for one value; a JValue would
+            // even enumerate as empty.
+            if (current is string || current is JValue || !(current is IEnumerable items))
+            {
+                return new[] { current };
+            }
+
+            // An empty list becomes a single null, so it counts as blank like a missing field.
+            return items.Cast<object>().DefaultIfEmpty();
+        }
     }
 
     public class ModelFieldActionLogic
     {
         public List<ModelFieldActionOr> Or { get; set; }
+
+        /// <summary>
+        /// True when at least one clause is met. Without clauses it is never true, so logic written
+        /// in a form that is not read here holds the action back instead of letting it through.
+        /// </summary>
+        public bool IsMet(IDictionary<string, object> values)
+        {
+            return Or != null && Or.Any(clause => clause.IsMet(values));
+        }
     }
 
     /// <summary>
@@ -231,5 +301,13 @@
     public class Condition
     {
         public ModelFieldActionLogic Logic { get; set; }
+
+        /// <summary>
+        /// True when the Logic is met by the given field values; a Condition without Logic is not.
+        /// </summary>
+        public bool IsMet(IDictionary<string, object> values)
+        {
+            return Logic != null && Logic.IsMet(values);
+        }
     }
 }
